The hid verb trades exactly one frame per run. Each run reopens the module, and opening it sends the stop-measure report again. So a short exchange of several frames means several separate runs, each with its own stop report in between. There is also no way to talk to a module step by step and answer each reply as it comes.

The hid verb should accept several frames on the command line and send them in order over one opening. It should also offer an interactive form that reads one frame per line from standard input until the input ends.

Today the hid branch in Run accepts only `args.Length == 3`. Hid then takes a single frame string, turns it into bytes, opens a HIDCom_HIDLIBRARY on the path and calls EcritLitComm once. It prints the reply as spaced hex, or "no reply", and closes the module. The summary above Hid says that opening the module sends the stop-measure report. Any dialogue longer than one frame therefore costs a full open and close per frame, plus a fresh stop report each time. That is wasteful, and it also makes any sequence that relies on the module staying open impossible to drive from this tool.

For example, `hid <path> 0102 0304` has four arguments. The `args.Length == 3` test fails, Run returns false, and Main prints the usage text and returns 1. After the change, the same call sends 01 02 and then 03 04 over one opening. It prints one reply line per frame, in order, and returns 0.

I want two forms. The first lets the command line carry any number of frames after the path. Run copies `args[2]` onward into a new array with Array.Copy and passes that to Hid. Array.Copy avoids pulling in LINQ for a single Skip. The second form takes a lone `-` in place of the frames and reads standard input line by line until Console.ReadLine returns null. That gives a real session where the operator sees each reply before choosing the next frame. The single `-` cannot clash with a frame. Under today's parsing one character gives `frame.Length / 2` equal to zero bytes, and the zero-length check rejects it, so `-` has never been a usable frame.

The existing test passes `hid /dev/null 1` and expects 1. With the new Run that call has three arguments and `args[2]` is not `-`, so it goes to Hid with the one-element array ["1"]. Parsing gives zero bytes, so Hid returns false and Main still returns 1. The call `hid <path>` with no frame still fails: Main lets it through the `args.Length < 2` check, and Run's `args.Length < 3` test returns false. So `hid <path>` still prints the usage text.

In the command-line form I check every frame before the module is opened. If the third of five frames is malformed, nothing is sent and the usage text appears, exactly as a bad single frame behaves today. The alternative is to send frames as they are parsed and stop at the first bad one. That would leave the module in a half-driven state after the stop report and two frames, which is worse than refusing up front. The checked bytes go into a jagged array, filled through an `out cmds[i]` argument so each frame's buffer is created by the parser itself.

The interactive form cannot check everything first, because the input does not exist yet. There, a line that does not parse prints "bad frame" and the session goes on, so one typo does not throw away an open module. Blank lines are skipped. The session always returns true and exits 0 once the input ends. That matches how a missing reply is already treated: the comment in Hid says a missing reply still returns true, so the exit code stays 0.

The hex rules move out of Hid into a small ParseFrame helper so both forms share them exactly. The helper keeps today's behaviour: two digits per byte, an odd last digit dropped, and zero bytes rejected. Tightening the odd-digit rule would be a separate change that alters what single-frame callers get today, and nothing here needs it. The comment that explained those rules inside Hid moves to the helper's summary unchanged in meaning.

In the interactive form, I trim each line and also strip spaces before parsing. Replies are printed as bytes separated by spaces, and an operator will naturally paste or type frames in that same shape. I leave command-line frames alone, though. A quoted argument such as "1A 2B" is cut into the pieces "1A", " 2" and "B". The second piece parses as 02 because HexNumber allows leading white space, and the last single digit is dropped. So that frame yields the bytes 1A 02 today. Stripping spaces there would quietly change what existing invocations send. In the interactive form the same line "1A 2B" becomes "1A2B" and gives 1A 2B, which is what someone copying a printed reply expects.

Sending a frame and printing its reply becomes an Exchange helper. Both forms must print identically. For a single frame on the command line, the output stays exactly one line, either the spaced hex or "no reply", as it is now. Callers that scrape that one line see no difference.

I keep the close in both forms after the last exchange. I am not adding a try/finally around it. EcritLitComm probably reports failure through its return value rather than by throwing, and changing exception behaviour is not what this task is about. The comment about closing after either outcome becomes false once there can be many outcomes. I reword it to say the module is closed once every frame has been sent, keeping the point about the exit code.

Several descriptive texts have to follow. The file header says the hid verb trades one hex frame. The class summary says one frame is exchanged with a Mod5 module. The Usage constant shows only `<hex frame>`. The Usage text gains the repeated-frame form and a separate line for `-`. The Hid summary now says the frames are checked first and then sent in order over the same opening. HidInteractive gets its own summary covering blank lines and the "bad frame" message.

A test should pin down several cases. `hid /dev/null 1` and `hid /dev/null 0102 1` both return 1 without touching the device, because the bad frame is rejected before the module is constructed. `hid /dev/null` alone still returns 1. With a test double or a real module, two frames should produce two output lines in argument order. For the interactive form, a test can redirect Console.In to a StringReader containing a valid line, a blank line and a garbage line. It should then see one reply line and one "bad frame" line, and a return value of 0. The sensor verbs go through the untouched switch and keep their current behaviour; `/dev/null read serial` still returns 1.

@@ -2,8 +2,9 @@
  * Runs one sensor operation chosen from the command line, then returns 0, or prints the usage text
  * and returns 1. Except for the hid verb, the first argument goes into InfosCapteur as the port
  * name and a ConnectionData is made. The verb and the argument count then pick the call, and read
- * prints what that call left in InfosCapteur. The hid verb skips all of this and trades one hex
- * frame with a module.
+ * prints what that call left in InfosCapteur. The hid verb skips all of this and trades one or
+ * more hex frames with a module over a single opening, taken from the command line or, with -,
+ * read line by line from standard input.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,8 @@
 namespace Zenrodex
 {
     /// <summary>
-    /// Command line: one operation on one sensor, named by its serial port, or one frame exchanged
-    /// with a Mod5 module over HID.
+    /// Command line: one operation on one sensor, named by its serial port, or a series of frames
+    /// exchanged with a Mod5 module over HID.
     /// </summary>
     internal static class Program
     {
@@ -30,7 +31,8 @@
 Zenrodex.exe <port> name <text>
 Zenrodex.exe <port> period <Mem1Minute|Mem15Minutes|Mem60Minutes>
 Zenrodex.exe <port> mem1h
-Zenrodex.exe hid <device path> <hex frame>";
+Zenrodex.exe hid <device path> <hex frame> [<hex frame> ...]
+Zenrodex.exe hid <device path> -";
 
         public static int Main(string[] args)
         {
@@ -47,7 +49,16 @@
         private static bool Run(string[] args)
         {
             if (args[0] == "hid")
-                return args.Length == 3 && Hid(args[1], args[2]);
+            {
+                if (args.Length < 3) return false;
+                // A lone - can never be a frame, since one digit gives no bytes, so it safely
+                // asks for frames from standard input instead.
+                if (args.Length == 3 && args[2] == "-")
+                    return HidInteractive(args[1]);
+                string[] frames = new string[args.Length - 2];
+                Array.Copy(args, 2, frames, 0, frames.Length);
+                return Hid(args[1], frames);
+            }
 
             InfosCapteur.NomPort[SensorIndex] = args[0];
             ConnectionData connection = new ConnectionData();
@@ -99,27 +110,72 @@
         }
 
         /// <summary>
-        /// Opening the module sends the stop-measure report; then one frame and its reply.
+        /// Every frame is checked first, so one bad frame stops the run before the module is
+        /// opened. Opening the module sends the stop-measure report; then each frame and its
+        /// reply, in order, over the same opening.
         /// </summary>
-        private static bool Hid(string path, string frame)
+        private static bool Hid(string path, string[] frames)
         {
-            // Each byte takes two hex digits, and an odd last digit is dropped. So 1A0 gives the
-            // single byte 1A, and one lone digit gives no bytes, which the check below rejects.
-            byte[] cmd = new byte[frame.Length / 2];
-            for (int i = 0; i < cmd.Length; i++)
-                if (!byte.TryParse(frame.Substring(2 * i, 2), NumberStyles.HexNumber, null, out cmd[i])) return false;
-            if (cmd.Length == 0) return false;
+            byte[][] cmds = new byte[frames.Length][];
+            for (int i = 0; i < frames.Length; i++)
+                if (!ParseFrame(frames[i], out cmds[i])) return false;
 
             HIDCom_HIDLIBRARY module = new HIDCom_HIDLIBRARY(path);
+            foreach (byte[] cmd in cmds)
+                Exchange(module, cmd);
+            // The module is closed once every frame has been sent. A missing reply still returns
+            // true, so the exit code stays 0.
+            module.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Opening the module sends the stop-measure report; then one frame per line of standard
+        /// input until it ends. Blank lines are skipped, spaces between bytes are allowed so a
+        /// printed reply can be sent back as it stands, and a line that is not a frame prints
+        /// bad frame without ending the session.
+        /// </summary>
+        private static bool HidInteractive(string path)
+        {
+            HIDCom_HIDLIBRARY module = new HIDCom_HIDLIBRARY(path);
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0) continue;
+                byte[] cmd;
+                if (ParseFrame(line.Replace(" ", ""), out cmd))
+                    Exchange(module, cmd);
+                else
+                    Console.WriteLine("bad frame");
+            }
+            // As with frames on the command line, the session always ends with exit code 0.
+            module.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one frame and prints its reply as spaced hex bytes, or no reply.
+        /// </summary>
+        private static void Exchange(HIDCom_HIDLIBRARY module, byte[] cmd)
+        {
             byte[] data;
             if (module.EcritLitComm(cmd, out data))
                 Console.WriteLine(BitConverter.ToString(data).Replace("-", " "));
             else
                 Console.WriteLine("no reply");
-            // The module is closed after either outcome. A missing reply still returns true, so
-            // the exit code stays 0.
-            module.Close();
-            return true;
+        }
+
+        /// <summary>
+        /// Each byte takes two hex digits, and an odd last digit is dropped. So 1A0 gives the
+        /// single byte 1A, and one lone digit gives no bytes, which is rejected.
+        /// </summary>
+        private static bool ParseFrame(string frame, out byte[] cmd)
+        {
+            cmd = new byte[frame.Length / 2];
+            for (int i = 0; i < cmd.Length; i++)
+                if (!byte.TryParse(frame.Substring(2 * i, 2), NumberStyles.HexNumber, null, out cmd[i])) return false;
+            return cmd.Length != 0;
         }
     }
 }
